A cell can say only whether all of its zones have a merge yet. When the answer is no, a cell short of a single zone looks the same as one where nothing has been built. Nothing shows whether the missing zones are already posted, kept back by the budget, or not asked for at all. Let a cell report how far its zones have come: how many have a merge, how many of those are out of date, and why the others have none. This makes slow or stuck cells explainable. The existing ready check must keep its results.

ComputeZonesReady walks the cell's Zones, and at the first one whose Merge is null it sets ZonesReady to false and returns false. That suits a yes-or-no decision, but it discards everything else the walk could have learned. A full cell is eight by eight, so up to 64 zones can stand behind that one bool. If 63 of them have a merge and one does not, the answer is false, and if none of them has one, the answer is also false.

The information needed for a better answer is already on each target. Merge says whether there is anything to draw, MergeVersion against Version says whether it is up to date, and Posted and OverBudget say what is happening to a target that still has to be built. The drawing code in FarBuildings posts a zone only when it is Stale, not Posted and not OverBudget, and it also checks the distance. So these flags are exactly what separates a zone on its way from one that is held back. What is missing is one place that turns them into a single state and one that sums the states over a cell.

I put the state on MergeTarget, because every field it depends on lives there and zones and cells share them. It has five values. Current and Outdated both mean that a merge exists, and they differ in whether MergeVersion equals Version. Posted, OverBudget and Unposted all mean that there is no merge. Each target falls into exactly one of the five, so the counts of a cell always add up to the number of its zones.

The order of the tests matters where flags overlap. An existing merge is tested first, so a zone that has an old merge and a rebuild posted counts as Outdated and not as Posted, since it still has something to draw. Among the targets without a merge, Posted comes before OverBudget. If both flags happen to be set, a build has already been requested, and calling that zone held back would be misleading. Unposted is the remainder, and it probably includes zones that are simply too near to need a merge, so it must not be read as a fault.

Take a fresh zone with Version 1, MergeVersion 0 and a null Merge. Today Stale is true for it, and it stays true once the zone is over budget. With the new property the first case gives Unposted, and the same zone with OverBudget set gives OverBudget. Once a merge arrives and MergeVersion becomes 1, the state is Current. If Version then moves to 2, Stale is true again, but the state is Outdated, which tells the reader that the zone still has a usable mesh.

For a cell, take 64 zones of which 60 are current, 3 are outdated and 1 is over budget without a merge. ComputeZonesReady returns false for it now and will go on doing so. The tally gives Merged as 63, Total as 64 and Share as 0.984375, with OverBudget at 1 as the explanation. A cell with 64 unposted zones also returns false from ComputeZonesReady, but its Share is 0 and its Unposted count is 64, so the two can finally be told apart.

I considered storing the counts as fields that ComputeZonesReady fills in next to ZonesReady. That would go wrong quickly, because FarBuildings sets ZonesReady to false directly when a zone is evicted, without computing anything again. Stored counts would then still claim a full cell. Counting on request costs one pass over at most a cell's worth of zones and always describes the flags as they are at that moment, so TallyZones returns a small struct and leaves ZonesReady alone.

I also considered rewriting ComputeZonesReady on top of the tally. The result would be the same, but the method would lose its early return and visit every zone even when the first already settles the question. Since it may well run often, I keep its loop. What the two should share is the meaning of having a merge, so I add HasMerge and use it in Stale, in the ready check and in the new state. Its test is the same null comparison as before, so neither Stale nor ComputeZonesReady changes its answer.

The empty cell needs a decision. ComputeZonesReady treats an empty zone list as ready, and the comment there says so. Share would divide zero by zero, so it returns 1 when Total is 0, which agrees with the ready check. In general Share is exactly 1 precisely when every zone has a merge, outdated ones included, because the ready check does not ask about versions either.

A test should pin down each of the five states, including the overlaps of Posted with OverBudget and of Posted with an outdated merge. It should check that Total equals Zones.Count for a mixed cell, that Share is 1 for an empty one, and that calling TallyZones does not alter ZonesReady. The comment at the top describes what a cell reports, so it has to mention the counts as well. No existing caller has to change, and showing the numbers anywhere is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Square areas, either single zones or eight-by-eight cells of zones, each carrying a merged mesh
- * and version numbers that tell when it must be rebuilt. A cell lists its zones and reports
- * whether each of them has a merge yet.
+ * and version numbers that tell when it must be rebuilt. A cell lists its zones, reports whether
+ * each of them has a merge yet, and can count how many have one and what the others are
+ * waiting for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 /// </summary>
 internal abstract class MergeTarget
 {
+    /// <summary>
+    /// Where a target stands on the way to an up-to-date merge. Outdated means a merge of another
+    /// version, whether or not a rebuild is posted; the last three have no merge at all.
+    /// </summary>
+    public enum Stage { Current, Outdated, Posted, OverBudget, Unposted }
+
     public float OriginX, OriginZ;
     public float MinX, MinZ, MaxX, MaxZ;
     public Merge Merge;
@@ -21,7 +28,8 @@
     /// Version starts at 1 and MergeVersion at 0, so a target is stale until a merge exists and
     /// MergeVersion has caught up.
     /// </summary>
-    public bool Stale => Merge == null || MergeVersion != Version;
+    public bool Stale => !HasMerge || MergeVersion != Version;
+    public bool HasMerge => Merge != null;
     public bool Posted;
 
     public bool OverBudget;
@@ -29,6 +37,13 @@
     public float Distance;
     public float CentreX => (MinX + MaxX) * .5f;
     public float CentreZ => (MinZ + MaxZ) * .5f;
+
+    /// <summary>
+    /// Without a merge, a target that is posted counts as Posted even while OverBudget is set.
+    /// </summary>
+    public Stage MergeStage => HasMerge ? (Stale ? Stage.Outdated : Stage.Current)
+        : Posted ? Stage.Posted
+        : OverBudget ? Stage.OverBudget : Stage.Unposted;
 
     protected void Square(float minX, float minZ, float size)
     {
@@ -85,7 +100,7 @@
     {
         foreach (var zone in Zones)
         {
-            if (zone.Merge == null)
+            if (!zone.HasMerge)
             {
                 ZonesReady = false; return false;
             }
@@ -93,4 +108,39 @@
         // An empty zone list counts as ready.
         return ZonesReady = true;
     }
+
+    /// <summary>
+    /// A cell's zones counted by stage; each zone is in exactly one of the five counts.
+    /// </summary>
+    public struct ZoneTally
+    {
+        public int Current, Outdated, Posted, OverBudget, Unposted;
+        public readonly int Merged => Current + Outdated;
+        public readonly int Total => Merged + Posted + OverBudget + Unposted;
+        /// <summary>
+        /// The part of the zones that have a merge, 0 to 1; an empty cell is complete, as in
+        /// ComputeZonesReady.
+        /// </summary>
+        public readonly float Share => Total == 0 ? 1f : (float)Merged / Total;
+    }
+
+    /// <summary>
+    /// Counts the zones as they stand now. Leaves ZonesReady alone.
+    /// </summary>
+    public ZoneTally TallyZones()
+    {
+        var tally = new ZoneTally();
+        foreach (var zone in Zones)
+        {
+            switch (zone.MergeStage)
+            {
+                case Stage.Current: tally.Current++; break;
+                case Stage.Outdated: tally.Outdated++; break;
+                case Stage.Posted: tally.Posted++; break;
+                case Stage.OverBudget: tally.OverBudget++; break;
+                default: tally.Unposted++; break;
+            }
+        }
+        return tally;
+    }
 }
